The string helper tests check values that overflow or miss a limit, but rarely the value that fits it exactly. Left-cutting Hangul text is tried at a single width, no padded text fills its column exactly, and the split test never looks at the first field although index 1 is what it is about. An off-by-one slip in a helper could pass unnoticed. The width test also stops at its first failing check, hiding the others. Please cover the exact-fit side of these limits and have width and left-padding cases report separately, keeping every existing check.

The width test is one fact that runs through many helpers in a row. It asserts a width of 5 for "b가나", cuts "가나다" to 3, takes a middle slice, pads, trims and ends with character codes. An xUnit fact ends at its first failed assertion, so a slip in giLenH would leave gsLeftH and everything after it unjudged. These helpers all rest on the same idea of width, so the most useful thing a failure can say is which of them broke and at which width.

The larger gap is in the chosen values. gsLeftH is checked only with width 3, where 가 takes two and 나 would straddle the edge, so the answer is "가". That is the case where something is dropped. The neighbouring case, where a character ends precisely on the edge and must stay, is not tried here, and that is where a wrong comparison would show.

A concrete slip makes this clear. Suppose gsLeftH kept a character only while the running width was strictly below the limit. With width 3 it would keep 가 at 2 and reject 나 at 4, giving "가", and the present assertion would pass. With width 4 the same slip would again give "가", while the right answer is "가나". Sweeping widths 2 to 6 over "가나다" expects "가", "가", "가나", "가나" and "가나다", so both sides of every character edge in that range are held.

Padding has the same hole. gsLeftSpaceH is asked for "가나다" in 5, which leaves one space, and "a가" in 5, which leaves two. Neither fills the column without padding. Adding "가나" in 4 closes that: the strict comparison described above would give "가" and two spaces, which has the right width but the wrong text. For the padded result I also want to measure it with giLenH, because a column that is one off is what shifts everything printed after it. The measurement follows from the expected strings, since "가나 " is 4 plus 1 and "a가  " is 3 plus 2, but it states the rule a reader should take away.

I choose theories for the length, left-cut and left-padding checks because they are tables by nature: the same call with different numbers. Each row then runs and reports by itself. The alternative is to append more assertions to the existing fact, which is shorter but makes the masking worse with every line. I do not want to turn the whole class into theories either. Some of the other checks use decimals or DBNull, which cannot be written as attribute arguments, and many of them are single calls to different helpers where a table would hold one row.

The middle slice stays a fact of its own. Today it starts at 4 inside "ab가나", which splits 가 and returns "나". Beside it I want the slice that starts at 3 with a length of 4. It covers widths 3 to 6, so both Hangul characters fit whole and "가나" comes back. The pair shows that the start edge drops a character only when it really cuts one. The right-padding, trimming and character code checks move together into a remaining fact, where right padding also gains the exact fit of "가나" in 4.

The plain text helpers need the same treatment. The out-of-range checks use a start of 9 in a three-character text and a negative length, both far from the edge. A guard that rejected the last valid position by mistake would still answer those correctly. So "abc" should be read in full with gsMid from 1 for 3, with gsLeft for 3 and with gsRight for 3, and its last character should be read from position 3. gsRight is called with a long today and I keep that form.

gsRightSpace is checked with a short value, "12" in 5, and with one that is too long, "123,456" in 3, which is left uncut. The value that exactly fills the field sits between them, so "12345" in 5 must come back unchanged. It is a small case, but it separates the two rules already pinned there.

The digit limits follow the same pattern. goValue06 is given seven digits and giValue02 three, and both must keep only the leading ones. Neither is given a text of exactly its own limit. Six digits for the first and two for the second should give 123456 and 12, the same numbers as the longer texts. A limit that dropped a digit only when nothing was left over would otherwise go unnoticed.

The split test is named for filling from index 1, yet it reads fields 5 and 6 of the first result and fields 2 and 3 of the second. If the first field were lost or stored at index 0 while the others stayed in place, the counts of 6 and 3 could still be right and nothing would fail. Reading GsSplitStr1[1] as "server=h" and GsSplitStr[1] as "a" puts the claim in the name under test. I place these reads straight after the count of the call that fills each array, because the arrays are static and their contents matter in order. I add no further split call, so the later check that GsSplitStr1 survives keeps its meaning.

Splitting the width fact into several methods should not disturb those arrays. The tests of one class run one after another in xUnit by default, and none of the width helpers is expected to touch the split results, though that last point is probably so rather than something these lines prove.

Every expected value I add follows from a rule the tests already state: Hangul counts as two, a character on the edge is dropped, positions count from 1, digits past the limit are ignored, and fields start at 1. I avoid cases such as a zero width, where the rule would be my own guess. All present assertions remain with the same inputs and expectations, whether as rows in a table or as the lines they are now.

@@ -13,20 +13,56 @@
 {
     public class StrTests
     {
+        [Theory]
+        [InlineData("ab", 2)]
+        [InlineData("가", 2)]
+        // b has width 1 and each Hangul character width 2: 1 + 2 + 2 = 5.
+        [InlineData("b가나", 5)]
+        public void WidthsCountHangulAsTwo(string s, int width)
+        {
+            Assert.Equal(width, Str.giLenH(s));
+        }
+
+        [Theory]
+        [InlineData(2, "가")]
+        // 경계에 걸린 한글은 빠진다
+        [InlineData(3, "가")]
+        [InlineData(4, "가나")]
+        [InlineData(5, "가나")]
+        [InlineData(6, "가나다")]
+        public void LeftHDropsOnlyHangulCutByTheEdge(int width, string expected)
+        {
+            Assert.Equal(expected, Str.gsLeftH("가나다", width));
+        }
+
         [Fact]
-        public void WidthsCountHangulAsTwo()
+        public void MidHDropsOnlyHangulCutByTheEdge()
         {
-            // b has width 1 and each Hangul character width 2: 1 + 2 + 2 = 5.
-            Assert.Equal(5, Str.giLenH("b가나"));
-            // 경계에 걸린 한글은 빠진다
-            Assert.Equal("가", Str.gsLeftH("가나다", 3));
             // ab takes widths 1–2 and 가 takes 3–4. Starting at 4 splits 가, so it is dropped, while
             // 나 at 5–6 fits inside the span 4–6.
             Assert.Equal("나", Str.gsMidH("ab가나", 4, 3));
-            // Width 5 fits 가나, which takes 4, plus one padding space, because 다 would overflow.
-            Assert.Equal("가나 ", Str.gsLeftSpaceH("가나다", 5));
-            Assert.Equal("a가  ", Str.gsLeftSpaceH("a가", 5));
+            // Starting at 3 cuts nothing: 가 and 나 fill the span 3–6 exactly.
+            Assert.Equal("가나", Str.gsMidH("ab가나", 3, 4));
+        }
+
+        [Theory]
+        // Width 5 fits 가나, which takes 4, plus one padding space, because 다 would overflow.
+        [InlineData("가나다", 5, "가나 ")]
+        [InlineData("a가", 5, "a가  ")]
+        // An exact fit gets no padding and loses nothing.
+        [InlineData("가나", 4, "가나")]
+        public void LeftSpaceHFillsTheWidthExactly(string s, int width, string expected)
+        {
+            string r = Str.gsLeftSpaceH(s, width);
+            Assert.Equal(expected, r);
+            Assert.Equal(width, Str.giLenH(r));
+        }
+
+        [Fact]
+        public void RightSpaceHGetTrimHAndAsc()
+        {
             Assert.Equal("  가", Str.gsRightSpaceH("가", 4));
+            Assert.Equal("가나", Str.gsRightSpaceH("가나", 4));
             // The leading space is trimmed before the first 6 widths are taken.
             Assert.Equal("123456", Str.gsGetTrimH(" 12345678", 6));
             Assert.Equal(-20319, Str.giAsc("가"));
@@ -43,8 +79,14 @@
             Assert.Equal("", Str.gsMid("abc", 9, 2));
             Assert.Equal("", Str.gsLeft("abc", 0 - 1));
             Assert.Equal("bc", Str.gsRight("abc", 2L));
+            // The whole text and its last character are still in range.
+            Assert.Equal("abc", Str.gsMid("abc", 1, 3));
+            Assert.Equal("c", Str.gsMid("abc", 3, 1));
+            Assert.Equal("abc", Str.gsLeft("abc", 3));
+            Assert.Equal("abc", Str.gsRight("abc", 3L));
             Assert.Equal(2, Str.giPos("ab,c", "b"));
             Assert.Equal("   12", Str.gsRightSpace("12", 5));
+            Assert.Equal("12345", Str.gsRightSpace("12345", 5));
             // 넘치는 금액은 자르지 않는다
             Assert.Equal("123,456", Str.gsRightSpace("123,456", 3));
         }
@@ -74,6 +116,9 @@
             Assert.Equal(123456, Str.goValue06("1234567"));
             // Keeps the first two digits, so 123 gives 12.
             Assert.Equal(12, Str.giValue02("123"));
+            // A text exactly at the limit keeps every digit.
+            Assert.Equal(123456, Str.goValue06("123456"));
+            Assert.Equal(12, Str.giValue02("12"));
             Assert.Equal("0", Str.gsIStr(0, 1));
             Assert.Equal("1.5", Str.gsCStr(1.50m));
             // 번호 칸: 1 이면 0 은 빈 칸 (저장 검사가 "" 로 알아본다)
@@ -92,11 +137,14 @@
             // Ado.giDbCon 의 연결 문자열
             int L = Str.giSplitString("server=h;driver={SQL Server};uid=u;pwd=p;database=d;port=5432", ";", 1);
             Assert.Equal(6, L);
+            // The first field sits at index 1, not 0.
+            Assert.Equal("server=h", Str.GsSplitStr1[1]);
             Assert.Equal("d", Str.gsMid(Str.GsSplitStr1[5], 10));
             Assert.Equal("5432", Str.gsMid(Str.GsSplitStr1[6], 6));
             // Two quotes in a row leave an empty field between a and b. Without an index argument,
             // the result goes to GsSplitStr.
             Assert.Equal(3, Str.giSplitString("a''b", "'"));
+            Assert.Equal("a", Str.GsSplitStr[1]);
             Assert.Equal("", Str.GsSplitStr[2]);
             Assert.Equal("b", Str.GsSplitStr[3]);
             // An empty input gives no fields.
